The summary returned after drawing a floor-plan set says what could not be placed, but not on which storey. Identical failures collapse into one line, openings without a wall are only a total, and axis and room errors carry no floor title. In a multi-storey set the user has to search every plan. Placement failures and the missing-wall line should name the affected floors, with a count where something happened more than once on a floor, and stay short for tall buildings. Axis and room errors should start with the floor title. Problems met outside any floor read as they do today.

The summary is the only thing the user gets back about what went wrong, because the drawing continues after most failures. At the end it prints one line per distinct entry of g.Fail, a single number for g.NoWall, and the collected notes in infoN. None of the first two says where to look. With one storey that hardly matters, but this routine draws a whole set of storeys in one run, so the missing floor is exactly the information the reader needs next.

The cause is in how the results are gathered. g.Fail and g.NoWall accumulate across the whole run, and the final loop goes over g.Fail.Distinct(). That keeps the message short, but it also throws away how often and on which floors the same text occurred. By the time the summary is built, the floor loop is over and nothing remembers which entry came from which storey.

Two kinds of note in infoN have the same gap. An axis failure is written as "trục: " plus the exception message, and a room failure as "phòng: " plus the message. Those go straight into infoN without deduplication, so three broken rooms on different floors with the same error give three identical lines, and none of them names a plan. The title is already in hand there: the room code sits inside the same floor iteration.

The obvious idea is to put the floor into every string handed to g.Fail. I don't like it for two reasons. Entries are probably also added by drawing helpers beyond this method, and each would need the same treatment. It would also defeat the deduplication: one bad template used on ten floors would turn into ten lines. I want to keep the one line per distinct text and attach the floors to it.

So I observe the shared collections from the floor loop instead. On entering a floor I remember the length of g.Fail and the value of g.NoWall; on leaving it I look at what has been appended since, group it by text and record the floor with a count. This works no matter which helper adds the entry, and Ctx does not need to change. It relies on g.Fail only growing while a floor is drawn. That fits how the summary reads it at the end, though it is worth checking that no helper clears it.

The bookkeeping goes into a small private nested class, FloorFails, with Enter, Leave and two methods that return the text to append. The instance has to be created next to infoN, before the drawing starts, because the summary is put together after the floor loop has finished and needs the same object. Enter goes right after the line that sets g.Fi for the floor, and Leave goes directly before g.Floors is incremented, so everything drawn between those two points belongs to that floor.

For the name I use level rather than the full title, since a list of storeys reads better as "TẦNG 1, TẦNG 2" than with the plan prefix repeated each time. A record can have an empty title, which would give an empty name inside the brackets, so in that case the name falls back to "tầng " and the floor index. The axis and room notes use title instead, in the form title, colon, subject, dash, message, so that each one opens with the heading the user finds on the sheet.

Take a failure text "D1: lỗi khối" that occurs twice on TẦNG 1 and once on TẦNG 2. Today the summary prints "Không đặt được D1: lỗi khối" and nothing else. With the floors attached it prints "Không đặt được D1: lỗi khối (TẦNG 1 ×2, TẦNG 2)". The count is only written when it is above one, so the common single failure stays uncluttered. If those three openings were instead counted in g.NoWall, the line "3 cửa không tìm thấy tường." becomes "3 cửa không tìm thấy tường (TẦNG 1 ×2, TẦNG 2)." with the full stop kept at the end.

For the notes, an axis exception with the message "lỗi A" on the plan titled MẶT BẰNG TẦNG 2 reads "trục: lỗi A" today. It will read "MẶT BẰNG TẦNG 2: trục - lỗi A". Room errors change the same way, in both the first attempt and the retry. Whether a room is retried does not change: a room whose first attempt throws is still not put on the retry list, because only a false result puts it there.

Tall buildings need a limit. If a template fails on thirty floors, naming all thirty would make the line longer than the problem deserves. I name the first six in drawing order and count the rest, so eight affected floors end with "TẦNG 6 và 2 tầng khác)". Exactly six floors are all named, with no tail. Two storeys that share the same name are merged into one entry with their counts added, since the reader could not tell them apart anyway.

Something can also fail outside the floor loop, for example in work done once after all floors. Such a text has no recorded floor, so the lookup returns an empty string and the line reads as it does now. If the same text occurs both on a floor and later outside, only the floor is named, which is still correct as far as it goes. The order of the failure lines does not move, because the final loop still walks g.Fail.Distinct().

I leave the missing-template line alone. What it asks of the user is to supply a template in the library, and that is the same task whichever floor wanted it. I also cannot rule out that a missing template is noted only the first time it is looked up; in that case a floor list would falsely suggest that the other storeys are fine. The g.Notes lines stay unchanged too, because they are free text and not necessarily tied to a place.

Draw keeps its signature and still returns one string, which the script commands pass on as a report or note. What they will notice is longer text on failure lines, the bracket in the missing-wall line, and the title in front of axis and room errors. The brackets appear even when only one floor is drawn. I considered hiding them there, but the count is useful on a single plan as well, and one format is easier to rely on. A run with none of these problems returns exactly the text it returns today.

A test should draw a set of two floors in which the same opening fails twice on the first and once on the second, and check for a single failure line with both floors and the ×2. A second case should cover openings without a wall, comparing the bracket with the total. A third should have more than six affected floors and check the tail, with exactly six as the boundary. An empty title should give the index-based name, and a clean set should give a summary with no bracketed floors at all.

@@ -50,6 +50,8 @@
         bool dim  = TorvoLia.PlanState.Flag("dim");
         bool axes = TorvoLia.PlanState.Flag("axes");
         var infoN = new List<string>();
+        // Lives outside the try below because the summary reads it after drawing has ended.
+        var fails = new FloorFails();
         PrefetchLibs(furn);
         var draw = new DrawInfo
         {
@@ -159,6 +161,8 @@
                 // LvQ is refilled while the floor is drawn and consumed by LvTag near the end of
                 // the same iteration, so it has to start empty.
                 g.Fi = idx; g.Main = MainRoom(rooms); g.LvQ.Clear();
+                // Failures added from here up to Leave belong to this floor.
+                fails.Enter(g, level, idx);
                 var df = new DrawFloor { Index = idx, Title = title, Level = level, Rec = f,
                     Z = g.Z, H = nameR != null && nameR.Count > 1 ? D(nameR[1]) : 0,
                     Code = At(nameR, 2) as string };
@@ -274,7 +278,7 @@
                 if (cen != null)
                 {
                     try { if (bA != null) axL = AxisLines(g, cen); else Axes(g, cen); }
-                    catch (Exception axEx) { infoN.Add("trục: " + axEx.Message); }
+                    catch (Exception axEx) { infoN.Add(title + ": trục - " + axEx.Message); }
                 }
 
                 CadEditor.PT("", prof);
@@ -364,8 +368,8 @@
                     // The first pass calls Room with true. Rooms that return false are retried
                     // once with false, after the other rooms have been placed and recorded in
                     // g.Placed.
-                    foreach (var r0 in rooms) { try { if (!Room(g, L(r0), level, ins, box, true)) laterR.Add(r0); } catch (Exception rex) { infoN.Add("phòng: " + rex.Message); } }
-                    foreach (var r0 in laterR) { try { Room(g, L(r0), level, ins, box, false); } catch (Exception rex) { infoN.Add("phòng: " + rex.Message); } }
+                    foreach (var r0 in rooms) { try { if (!Room(g, L(r0), level, ins, box, true)) laterR.Add(r0); } catch (Exception rex) { infoN.Add(title + ": phòng - " + rex.Message); } }
+                    foreach (var r0 in laterR) { try { Room(g, L(r0), level, ins, box, false); } catch (Exception rex) { infoN.Add(title + ": phòng - " + rex.Message); } }
                 }
 
                 CadEditor.PT("", prof);
@@ -409,6 +413,7 @@
                 // draw.Floors.
                 RunHooks(PostFloor, draw, title);
                 CadEditor.PT("", prof);
+                fails.Leave(g);
                 g.Floors++;
             }
             draw.Floor = null;
@@ -506,12 +511,73 @@
         // Each missing library template is listed once. A hint is added when no library folder was
         // found.
         if (g.Miss.Count > 0) res += "\n  Thiếu mẫu thư viện: " + string.Join(", ", g.Miss.Distinct()) + (g.LibDir == null ? " (chưa có thư viện By Category)" : "");
-        if (g.NoWall > 0) res += "\n  " + g.NoWall + " cửa không tìm thấy tường.";
+        if (g.NoWall > 0) res += "\n  " + g.NoWall + " cửa không tìm thấy tường" + fails.NoWallText() + ".";
         // Placement failures and notes are deduplicated, so an error repeated across floors is
-        // reported once.
-        foreach (var fc in g.Fail.Distinct()) res += "\n  Không đặt được " + fc;
+        // reported once. A failure line also names the floors where it was met.
+        foreach (var fc in g.Fail.Distinct()) res += "\n  Không đặt được " + fc + fails.FailText(fc);
         foreach (var n in g.Notes.Distinct()) res += "\n  " + n;
         return res;
     }
 
+    /// <summary>
+    /// Remembers on which floors placement failures and openings without a wall were met. It only
+    /// compares the shared Ctx lists before and after a floor, so helpers add failures as usual.
+    /// </summary>
+    private sealed class FloorFails
+    {
+        // At most this many floors are named on one summary line; the others are only counted.
+        private const int MaxNamed = 6;
+
+        // Each list holds floor names in drawing order with the number of hits on that floor.
+        private readonly Dictionary<string, List<KeyValuePair<string, int>>> byText =
+            new Dictionary<string, List<KeyValuePair<string, int>>>();
+        private readonly List<KeyValuePair<string, int>> noWall = new List<KeyValuePair<string, int>>();
+        private string floor = "";
+        private int failFrom, noWallFrom;
+
+        /// <summary>Starts a floor. A floor without a title is named by its index.</summary>
+        public void Enter(Ctx g, string level, int idx)
+        {
+            floor = level.Trim();
+            if (floor == "") floor = "tầng " + idx.ToString(IC);
+            failFrom = g.Fail.Count;
+            noWallFrom = g.NoWall;
+        }
+
+        /// <summary>Books everything added since Enter on the current floor.</summary>
+        public void Leave(Ctx g)
+        {
+            foreach (var same in g.Fail.Skip(failFrom).GroupBy(t => t))
+            {
+                if (!byText.TryGetValue(same.Key, out var hits))
+                    byText[same.Key] = hits = new List<KeyValuePair<string, int>>();
+                Hit(hits, same.Count());
+            }
+            if (g.NoWall > noWallFrom) Hit(noWall, g.NoWall - noWallFrom);
+        }
+
+        /// <summary>Floors of one failure text, or "" when it was met outside the floor loop.</summary>
+        public string FailText(string fail) => byText.TryGetValue(fail, out var hits) ? Text(hits) : "";
+
+        /// <summary>Floors that have openings without a wall.</summary>
+        public string NoWallText() => Text(noWall);
+
+        // Floors that share a name are merged, since the reader could not tell them apart.
+        private void Hit(List<KeyValuePair<string, int>> hits, int n)
+        {
+            int at = hits.FindIndex(h => h.Key == floor);
+            if (at < 0) hits.Add(new KeyValuePair<string, int>(floor, n));
+            else hits[at] = new KeyValuePair<string, int>(floor, hits[at].Value + n);
+        }
+
+        // For example " (TẦNG 1 ×2, TẦNG 2)". The count is shown only when it is above one.
+        private static string Text(List<KeyValuePair<string, int>> hits)
+        {
+            if (hits.Count == 0) return "";
+            var named = hits.Take(MaxNamed).Select(h => h.Value > 1 ? h.Key + " ×" + h.Value.ToString(IC) : h.Key);
+            int rest = hits.Count - MaxNamed;
+            return " (" + string.Join(", ", named) + (rest > 0 ? " và " + rest.ToString(IC) + " tầng khác" : "") + ")";
+        }
+    }
+
 }
